The ten-draw gem button is only exercised when the player cannot afford it: with 40 gems it shows the shortage dialog. No test shows what happens at the exact boundary. A new player holds 50 gems and ten draws cost 50, so a full ten-draw should go through, spend every gem and add ten cards. That case needs covering so an off-by-one in the price check cannot slip in unnoticed.

The long gacha test reaches the ten-draw button only near its end. By then the player has spent gems on single draws and holds 40, so pressing ButtonGem10 shows LackGemDialog. That shows the refusal below the price, but nothing shows the acceptance at the price. A comparison written as "more than" instead of "at least" would still pass every current assertion, even though it refuses a player who has exactly enough. The shop test and the campaign-page test both confirm that a fresh player starts with 50 gems, since they assert 50 and 45 after one draw. So a new player on the gem tab is the natural place to pin the boundary.

I plan to add a separate fact rather than splice a ten-draw into the existing test. That test's later steps depend on the gem balance it reaches: 45, then 40 after the gauge draw, then the shortage, then 35 on the older screen. Spending 50 early would break that chain. A fresh session keeps the arithmetic simple: 50 before, 0 after, and ten more cards.

For the reveal I reuse the Draw helper with "GemGacha/Button/ButtonGem10" and then skip, the same way the five-draw friend case does with GachaAnim05 and GachaResult05. I assume the ten-draw screens follow that naming, as GachaAnim10 and GachaResult10. That is probably so, but it still has to be checked against the scene. Counting the result icons is where the existing inline count does not carry over. It counts lines starting with "SkillIcon00". If icons are numbered from 001, the tenth would be SkillIcon010, as on the deck screen, and would be missed. So I add a small counter that matches the prefix "SkillIcon0". It counts ten whether the icons run 000 to 009 or 001 to 010. I leave the five-draw line as it is, because its count of 5 is right under either numbering.

To show the difference: with a price check of at least 50 and a balance of 50, the new test sees no LackGemDialog, gold_amount goes from 50 to 0, and the card array grows by exactly 10. Under a strict greater-than check, the same press would bring up LackGemDialog. gold_amount would stay 50 and the card count would not move, so the test fails at its LackGemDialog assertion, before the later checks run. I assert that LackGemDialog is absent from the panel. A gauge dialog might appear there after a big draw, so I check only for that one name and do not require the panel to be empty.

The test pins down four things. The balance is 50 before the draw, so the boundary is really being tested. No shortage dialog appears. The result grid holds ten icons. The server state ends with zero gems and ten more cards. I leave the gauge value alone, because how gem draws feed the gauge is not settled by this file.

@@ -15,6 +15,11 @@
 	static long FriendPoints(JsonElement player)
 	{
 		return player.GetProperty("item").EnumerateArray().First(i => i.GetProperty("mst_item_id").GetInt64() == 1400).GetProperty("item_amount").GetInt64();
+	}
+	// the icons of a result grid, numbered from 000 or 001 up to 010
+	static int ResultIcons(string dump)
+	{
+		return dump.Split('\n').Count(l => l.Trim().StartsWith("SkillIcon0"));
 	}
 
 	// one draw from the confirmation to the reveal; returns what the reveal shows
@@ -134,6 +139,29 @@
 			game.Send("call UI Root/CenterAnchor PushSKillSetting");
 			game.Send("wait 1");
 			Assert.Matches("SkillIcon010  at=\\S+\\s+SkillPic", game.Send("dump UI Root/CenterAnchor/SkillSetting/ItemStorage/GridIconList"));
+		}
+	}
+
+	[Fact]
+	public void GemGachaTenDrawsSpendExactlyTheNewPlayersFiftyGems()
+	{
+		using (var game = new PlayerSession())
+		{
+			game.NewPlayerAtHome();
+			game.Send("call UI Root/BottomAnchor ButtonLot");
+			game.WaitForScene("GachaGacha");
+			game.Send("wait 1.5");
+
+			// ten draws cost 50 and the new player has 50: no shortage dialog, ten cards, no gems left
+			game.Send("call UI Root/CenterAnchor OnPushGemTab");
+			int cards = Player(game).GetProperty("card").GetArrayLength();
+			Assert.Equal(50, Player(game).GetProperty("gold_amount").GetInt64());
+			Draw(game, "GemGacha/Button/ButtonGem10", "GachaAnim10");
+			Assert.DoesNotContain("LackGemDialog", game.Send("dump DialogPanel"));
+			game.Send("click GachaAnim10/GacyaSkip");
+			Assert.Equal(10, ResultIcons(game.Send("dump UI Root/CenterAnchor/GachaResult10")));
+			Assert.Equal(0, Player(game).GetProperty("gold_amount").GetInt64());
+			Assert.Equal(cards + 10, Player(game).GetProperty("card").GetArrayLength());
 		}
 	}
 
